A stage in OpportunityStageList can be read by its key, but the list can only be changed by position. Code that holds a key has to search for the position itself before it can remove, replace or insert anything.

Removing, inserting and replacing should accept a stage key wherever they accept a position, including assignment through the string indexer. It should also be possible to place a stage directly after a keyed one and to ask for a key's position. An unknown key should fail just as reading by key does and leave the list unchanged. Existing calls must behave as today.

The list has two ways of naming a stage, and they are not equally capable. GetItem takes a string key and the string indexer forwards to it, so reading by key works. Insert and SetItem take an int index, and the removal path ends in List.RemoveAt(iIndex). The string indexer has a getter only. A caller who knows a stage by its key can fetch the object but can do nothing to its place in the list.

The cause sits in GetItem. Its loop over iComp compares oComp.m_key.ToString() with sKey, and at the moment of a match it knows exactly which position the stage has. It then returns oComp and drops iComp. The position is the one thing the changing members need, so every caller has to repeat the same loop and the same comparison, and could easily write a slightly different one.

I therefore want the search to answer with the position and let everything else be built on it. The existing loop becomes GetIndex, which returns iComp, and GetItem becomes a read through the positional indexer at GetIndex(sKey). That keeps a single definition of what it means for a key to match. Writing a second loop beside GetItem would be less intrusive, but then reads and changes could drift apart over time, which is the awkwardness callers already face.

For the changing members I prefer overloads of the existing names to a new family of names. Remove, Insert and SetItem already say what happens; only the way of pointing at the stage differs, and the indexers already set the precedent of int for position and string for key. Each overload resolves the key and hands over to its int counterpart, so whatever the positional member does about its index or the stored value stays in one place.

Insertion needs a little more thought. Insert at an index puts the new stage where the old one stood and pushes that one back, so the keyed Insert naturally means directly before the keyed stage. With that alone there is no keyed way to put something after the last stage, and the order of stages is likely to matter to whoever displays them. InsertAfter covers that by inserting at the found position plus one.

Take a list with the keys 10, 20 and 30. At present list["20"] returns the second stage, but removing it means working out that it stands at position 1 and calling Remove(1). With the new members, Remove("20") gets 1 from GetIndex and leaves 10 and 30. InsertAfter("30", stage) on the original three gets 2 and inserts at 3, which equals the count and is a valid insertion point, so the stage lands at the end.

For a key that is absent, such as 40 in the same list, GetItem today runs out of the loop and throws MxFindObjectException with the key. The throw moves along with the loop into GetIndex, so reading by key still ends in that exception. The new overloads evaluate GetIndex as an argument before any positional member runs, so Remove("40") or Insert("40", stage) throws before the list is touched. I do not return -1 from GetIndex, because each overload would then need its own check, and the file's habit for a missing key is to throw.

Duplicate keys are possible, since nothing in the members I touch prevents them. The present search gives the first match, and the keyed changes follow it: Remove takes out the first stage with that key and leaves later ones. That is at least consistent, because the stage that gets removed or replaced is the very one that list[key] would have returned.

Replacement raises the question of whether the new stage must carry the same key. I leave that open. SetItem by position asks nothing about keys, and swapping in a stage with a new key is a reasonable way to renumber one. The consequence is that after list["20"] = stage, a read of list["20"] only finds the replacement if its key is also 20, so the comment on the overload should say so.

The one trap I see is a key that looks like a number. A stage has a numeric id elsewhere in the program, so someone may well hold a key as an int. Remove(20) is a position and Remove("20") is a key, and the compiler chooses by type without complaint. The same distinction already applies to the two indexers, so I keep it and state it in the comment on the keyed Remove, where a mistake costs the most.

Compatibility looks safe. The int members keep their signatures, an int argument still binds to them, and GetItem keeps its name, parameter and return type. The preference pages that fill such a list with Add, or cast a member list to this type, are unaffected. No field is added, so the serialized form of the class does not change. The additional cost of a read by key is one more indexed access after the search.

Tests should pin down that Remove, Insert, InsertAfter and SetItem by key act on the expected position, with the first and the last stage as the interesting cases. They should cover two stages sharing a key, assignment through the string indexer, and an unknown key on each changing member, checking both the exception type and that count and order are unchanged. One test that Remove(1) still removes by position, in a list where some stage also has the key 1, guards the int and string split.

@@ -37,22 +37,63 @@
                List.RemoveAt(iIndex);
            }
        }
+
+       /// <summary>
+       /// Removes the first stage with the given key. Only a string is taken as a key; an int
+       /// argument always means a position in the list.
+       /// </summary>
+       /// <exception cref="MxFindObjectException">No stage has the key; the list is unchanged.</exception>
+       public void Remove(string sKey)
+       {
+           Remove(GetIndex(sKey));
+       }
    	
    	public void Insert(int index, OpportunityStage value)
        {
            List.Insert(index, value);
        }
+
+       /// <summary>
+       /// Inserts a stage directly before the first stage with the given key.
+       /// </summary>
+       /// <exception cref="MxFindObjectException">No stage has the key; the list is unchanged.</exception>
+       public void Insert(string sKey, OpportunityStage value)
+       {
+           Insert(GetIndex(sKey), value);
+       }
+
+       /// <summary>
+       /// Inserts a stage directly after the first stage with the given key. After the last stage
+       /// this appends to the list.
+       /// </summary>
+       /// <exception cref="MxFindObjectException">No stage has the key; the list is unchanged.</exception>
+       public void InsertAfter(string sKey, OpportunityStage value)
+       {
+           Insert(GetIndex(sKey) + 1, value);
+       }
        
        public void SetItem(int index, OpportunityStage value)
        {
            List[index] = value;
+       }
+
+       /// <summary>
+       /// Replaces the first stage with the given key, keeping its position. The new stage may have
+       /// a different key, and is then found under that key only.
+       /// </summary>
+       /// <exception cref="MxFindObjectException">No stage has the key; the list is unchanged.</exception>
+       public void SetItem(string sKey, OpportunityStage value)
+       {
+           SetItem(GetIndex(sKey), value);
        }    
        
        /// <summary>
+       /// Returns the position of the stage with the given key.
        /// Linear search by exact string comparison of each stage's key text; the first match wins,
        /// and a miss throws.
        /// </summary>
-       public OpportunityStage GetItem(string sKey)
+       /// <exception cref="MxFindObjectException">No stage has the key.</exception>
+       public int GetIndex(string sKey)
        {
        	//FIND WHERE THE TAG IS LOCATED IN THE LIST
        	for (int iComp=0; iComp < List.Count; iComp++)
@@ -62,12 +103,21 @@
        		// GET KEY  - COMPONENTS COULD HAVE SAME VALUES BUT IF KEY IS THE SAME THEN THEY ARE THE SAME IN MAX
              if (0 == oComp.m_key.ToString().CompareTo(sKey))	// WE FOUND THE ONE
              {	
-          		return oComp;
+          		return iComp;
              }//IF
           }//FOR
           
           //RETURN NOT FOUND
           throw (new MxFindObjectException(sKey));
+       }
+
+       /// <summary>
+       /// Returns the stage with the given key, found in the same way as by GetIndex.
+       /// </summary>
+       /// <exception cref="MxFindObjectException">No stage has the key.</exception>
+       public OpportunityStage GetItem(string sKey)
+       {
+           return this[GetIndex(sKey)];
        }    
        
        public OpportunityStage this[string sKey] 
@@ -76,6 +126,11 @@
        	{
        		// CALL FUNCTION
        		return(GetItem(sKey));
+       	}
+       	set
+       	{
+       		// REPLACES THE STAGE THAT HAS THE KEY NOW, NEVER ADDS ONE
+       		SetItem(sKey, value);
        	}
        }
 
